The shortcuts dialog accepts settings that cannot work. If "Create shortcuts here" is selected and the folder box is empty or blank, OK still closes the dialog and stores that empty folder. The same happens when both Ignore Files and Ignore Folders are checked, which gives an action that can never create a shortcut. OK should refuse these settings, explain why and keep the dialog open so the user can fix them.

Today okBtn_Click builds a new ShortcutsAction straight from the controls, with no checks. The OK button has DialogResult set to OK, so the form closes after every click. Two combinations get through that make no sense. The first is createInSpecificLocationRB checked while locationTB holds nothing or only spaces. The action then has CreateInSameLocation false and no folder to create shortcuts in. The second is ignoreFilesCB and ignoreFoldersCB both checked. That leaves nothing to make shortcuts to, so the job step quietly does nothing. For example, choosing a specific location with the text "   " gives an action with CreateInSameLocation false and ShortcutLocation "   ". After the fix, OK shows a message, moves focus to the location box and leaves the dialog open.

The usual WinForms pattern covers this. By the time the Click handler runs, the button has already copied its DialogResult onto the form. Setting this.DialogResult to DialogResult.None inside the handler keeps the form open. The checks have to run before m_outAction is assigned. That way a rejected OK leaves m_outAction null, and a later Cancel still makes GetData return null, as ConfigDlg expects. I use MessageBox.Show with the dialog as owner. The caption is "Files and Folders Module", the same one SetData gives the file set control, so the messages look like the module's other prompts. I considered disabling the OK button live as the controls change. That would need handlers on every checkbox and on the text box, and it would not tell the user what is wrong. So I check on the click instead.

Edge cases: the location check applies only when the specific-location option is checked. The load code fills locationTB with the stored value even when "same location" is chosen, and an empty value there must stay legal. A blank value counts as empty through Trim, but the stored ShortcutLocation keeps the raw text, so no saved value changes form. The ignore check comes first. It focuses ignoreFilesCB, and the location check focuses locationTB, so the cursor lands on the control that needs fixing. I keep the file set as it is. Whether an empty list is an error depends on whether incoming files are in use, and FileSet's API would need checking before I rely on it.

The comment in GetData says m_outAction is set only when OK was clicked. That is no longer exact, because a rejected OK leaves it unset, so I reword it to say the dialog must close with OK.

A test should drive the dialog with specific location checked and a blank location. It should then confirm that DialogResult is None after the click and that GetData returns null. A second case does the same with both ignore boxes checked. A third case uses "same location" with an empty locationTB and should still close with OK and return an action with an empty ShortcutLocation.

@@ -344,7 +344,8 @@
 		/// <param name="action"> The action that results from the user's edits. </param>
 		public void GetData(out ShortcutsAction action)
 		{
-			// m_outAction is set only in okBtn_Click, so this yields null unless OK was clicked.
+			// m_outAction is set only in okBtn_Click once the settings pass its checks, so this
+			// yields null unless the dialog was closed with OK.
 			action = m_outAction;
 		}
 
@@ -387,6 +388,28 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// The OK button's DialogResult has already been applied to the form when this runs.
+			// Resetting it to None keeps the dialog open so that the user can correct the settings.
+			if (ignoreFilesCB.Checked && ignoreFoldersCB.Checked)
+			{
+				MessageBox.Show(this,
+					"Ignore Files and Ignore Folders cannot both be checked, because then no shortcuts would be created.",
+					"Files and Folders Module", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ignoreFilesCB.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			if (createInSpecificLocationRB.Checked && (locationTB.Text.Trim().Length == 0))
+			{
+				MessageBox.Show(this,
+					"Please specify the folder in which shortcuts will be created.",
+					"Files and Folders Module", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				locationTB.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Set up an action object with the contents of the dialog box
 			m_outAction = new ShortcutsAction();
 
